Loading a sound fails in several inconsistent ways. A missing or broken mp3, wav or m4a file throws straight out of the load call, while the same problem with an ogg file quietly returns NOT_LOAD. Neither case says why it failed. A failure while building the channel or the output device can leave the object half-loaded, with a stream but no player. Every load failure should come back as NOT_LOAD, and the caller should be able to read a short reason from GetLastLoadError. A failed load should release whatever it opened and leave any previously loaded sound untouched.

Today every load goes through CommonLoad. It takes either a path or a stream, picks a reader by format, wraps the reader in a WaveChannel32, creates a WaveOut and calls Init on it. The only failures it turns into NOT_LOAD are a missing source, an unknown format, a throwing VorbisWaveReader and a throwing WaveChannel32. The mp3, wav and m4a readers are constructed with no protection, so a missing or corrupt file throws to the caller. The kitchen timer form loads its alarm with LoadAnything and then compares the result with NOT_LOAD. It plainly expects a bad file to show up as that value, not as an exception. The ogg case shows the intended behaviour, and the other three formats simply do not follow it.

A second problem is the state the object is left in. CommonLoad writes each new object into the fields as soon as it exists. If WaveChannel32 throws, this.waveStream already holds the raw reader. The method then returns NOT_LOAD without disposing that reader, so the file handle stays open. On a first load, wavePlayer is still null at that point. SetLoop checks only waveStream and then dereferences wavePlayer, so it would throw a NullReferenceException on such an object.

The output device has the same problem. If new WaveOut() throws, waveStream and waveChannel are already set and wavePlayer is not, and the exception escapes. On a reload the mix is worse: the fields end up pointing at a new channel alongside the old player, which is still bound to the old channel.

No failure says what went wrong either. NOT_LOAD covers "no such file", "unsupported format", "corrupt data" and "no audio device" alike. The enum has a NOT_FOUND_DIRECTORY value, but I cannot start returning it, or any new code. The form compares only against NOT_LOAD, so a new code would look like success to it. The return value therefore stays NOT_LOAD for every failure. The reason goes into a field, lastLoadError, which a new public GetLastLoadError exposes. Its doc comment on the enum still holds: only NOT_LOAD and NOT_ERROR come back.

To keep the previous sound intact, CommonLoad builds everything in locals: reader, channel and player. It copies them into waveChannel, waveStream, waveLength and wavePlayer only after Init has succeeded. SetFileName also runs only on success, as it does today. A failed reload therefore leaves the old sound, its position, its loop subscription and its file name exactly as they were.

I prefer this to calling Invalidate at the top of CommonLoad. That would also give a clean state, but it would stop and drop a working sound just because the replacement could not be opened. A successful reload still overwrites the fields without disposing the old player, as it does now. That is outside this change.

Each failure point disposes what it owns. If the reader constructor throws, nothing was created, and a resource stream stays with whoever supplied it, as before. If WaveChannel32 throws, the reader is disposed. If WaveOut or Init throws, the player is disposed if it was created, and then the channel is disposed. Disposing the channel probably releases the reader as well, since Invalidate already relies on that by disposing only waveStream, which holds the channel. The reader construction is one try around the whole switch, so all four formats get the same handling. The old ogg-only try/catch disappears, but its Japanese comment about the occasional crash stays on the Vorbis line.

The reader catch has three branches. FileNotFoundException and DirectoryNotFoundException come first and get plain messages, because those are the common cases for a user picking an alarm file. Any other exception falls into the general branch, which names the format and appends the exception's own message. I considered checking File.Exists before opening, but MediaFoundationReader also accepts things that are not local files. A pre-check would reject inputs that work today, whereas catching the exception changes only how a failure is reported.

Messages name their source. CommonLoad gains a third parameter, resourceName, which is private to the class. The path-based loaders pass null, since the path itself identifies the file. LoadMp3FromResource and LoadWaveFromResource pass a description built from folderName and fileName. The both-null check uses it too. When GetResourceStream finds nothing, the message names the resource, for example "Could not find resource 'beep.wav' in folder 'Sounds'." With no name at all, the message is "No file name or stream was given." A small static DescribeSource chooses between "file '...'", the resource description and a generic phrase.

The first example is LoadAnything("missing.mp3"), assuming GetFormatFromFileNameGT probably returns ".mp3". Today new Mp3FileReader("missing.mp3") throws FileNotFoundException and the caller gets the exception. Afterwards the call returns NOT_LOAD, and GetLastLoadError returns "The file 'missing.mp3' does not exist." None of the fields change.

The second example is LoadAnything("song.flac"). Both before and after, the ".flac" case returns NOT_LOAD. Afterwards GetLastLoadError also returns "The format '.flac' of file 'song.flac' is not supported." A null format goes to the default case and produces the same sentence with empty quotes, which is acceptable.

lastLoadError is set to null at the start of every CommonLoad, so a successful load clears an older message. The constructor initialises it to null alongside the other fields. The CommonLoad doc comment currently says that exceptions from the mp3, wav and m4a readers reach the caller, which will no longer be true, so it is rewritten. The header comment gains a sentence about the reason being available. The comment that explained the waveStream reassignment and the Init ordering becomes a comment at the new assignment point, because Init now receives the local channel directly.

Caller-visible differences are deliberate and limited. Load failures that used to throw now return NOT_LOAD, which is what the form's check already handles. GetLastLoadError is new. A failed load no longer disturbs a previously loaded sound. Successful loads behave as before: the same fields are set, the same PadWithZeroes setting is used and SetFileName is called, so GetFileName and ConfirmNowPlaying give what they gave before.

Tests should cover several cases. A non-existent mp3 path should return NOT_LOAD with a message containing the path. An unsupported extension should return NOT_LOAD with the format in the message. A load whose source is null should give the no-source message. After a successful load, a failing load on the same Music should leave GetFileName and GetFinalPosition unchanged, and SetLoop(true) must not throw. A later successful load should make GetLastLoadError return null. The device-failure branch is hard to trigger in a test, so it needs review more than a unit test.

@@ -4,6 +4,8 @@
  * reader by format, wraps it in a WaveChannel32 and binds a WaveOut player to it. From then on,
  * waveStream holds the channel, so every position, length and volume call works on that one
  * object. The static helpers do nothing on a null Music, so callers can hold unloaded sounds.
+ * A load that fails for any reason returns NOT_LOAD, keeps the previous sound, and leaves a short
+ * reason in GetLastLoadError.
  */
 using System;
 using System.IO;
@@ -81,6 +83,10 @@
 		/// Captured once at load, in bytes of the channel's output format.
 		/// </summary>
 		long waveLength;
+		/// <summary>
+		/// Why the most recent load failed, or null when it succeeded or none was tried.
+		/// </summary>
+		string lastLoadError;
 
 		const int DEFAULT_VOLUME = 100; //Max=100,Min=0
 		const long ERROR_LENGTH = 0L;
@@ -90,6 +96,7 @@
 			this.wavePlayer = null;
 			this.waveStream = null;
 			this.waveLength = 0L;
+			this.lastLoadError = null;
 		}
 
 		public void Invalidate()
@@ -134,95 +141,153 @@
 			NOT_ERROR = 0,
 		}
 		/// <summary>
+		/// Why the most recent load returned NOT_LOAD; null after a successful load.
+		/// </summary>
+		public string GetLastLoadError()
+		{
+			return this.lastLoadError;
+		}
+
+		enERROR FailLoad(string message)
+		{
+			this.lastLoadError = message;
+			return enERROR.NOT_LOAD;
+		}
+
+		static string DescribeSource(string smallFileName, string resourceName)
+		{
+			if (smallFileName != null)
+			{
+				return "file '" + smallFileName + "'";
+			}
+			if (resourceName != null)
+			{
+				return resourceName;
+			}
+			return "the given sound";
+		}
+
+		/// <summary>
 		/// The source is a Stream or a path string. A path takes priority when choosing which
-		/// reader constructor to call. Only Vorbis and WaveChannel32 failures become NOT_LOAD;
-		/// exceptions from the mp3, wav and m4a readers reach the caller.
-		/// </summary>
-		enERROR CommonLoad(object source, string format)
+		/// reader constructor to call. Every failure (missing source, unsupported format, reader,
+		/// WaveChannel32 or output device) returns NOT_LOAD and records its reason for
+		/// GetLastLoadError. Objects built by a failed load are disposed, and the sound loaded
+		/// before, if any, is left untouched. resourceName only describes stream sources.
+		/// </summary>
+		enERROR CommonLoad(object source, string format, string resourceName)
 		{
 			System.IO.Stream stream = source as System.IO.Stream;
 			String smallFileName = source as String;
+			String description = DescribeSource(smallFileName, resourceName);
+			this.lastLoadError = null;
 
 			if ((NORRIDEX_GTL.ConfirmNull(stream)) &&
 			   (NORRIDEX_GTL.ConfirmNull(smallFileName)))
 			{
 				//両方NULLなのでロード失敗
-				return enERROR.NOT_LOAD;
-			}
-
-			switch (format)
-			{
-				case ".mp3":
-
-					this.waveStream = (smallFileName == null) ? new Mp3FileReader(stream) : new Mp3FileReader(smallFileName);
-					break;
-				case ".wav":
-					this.waveStream = (smallFileName == null) ? new WaveFileReader(stream) : new WaveFileReader(smallFileName);
-					break;
-				case ".ogg":
-					try
-					{
-						this.waveStream = (smallFileName == null) ? new VorbisWaveReader(stream) : new VorbisWaveReader(smallFileName);//原因は分からないが、たまにここで落ちる
-					}
-					catch (Exception)
-					{
-						return enERROR.NOT_LOAD;
-					}
-					break;
-				case ".m4a":
-					// For streams this uses StreamMediaFoundationReader; for paths it uses the
-					// file-based MediaFoundationReader.
-					this.waveStream = (smallFileName == null) ? new StreamMediaFoundationReader(stream) : new MediaFoundationReader(smallFileName);
-					break;
-				case ".flac":
-				default:
-					return enERROR.NOT_LOAD;
-			}
+				return this.FailLoad((resourceName == null)
+					? "No file name or stream was given."
+					: "Could not find " + resourceName + ".");
+			}
+
+			WaveStream reader = null;
 			try
 			{
+				switch (format)
+				{
+					case ".mp3":
+						reader = (smallFileName == null) ? new Mp3FileReader(stream) : new Mp3FileReader(smallFileName);
+						break;
+					case ".wav":
+						reader = (smallFileName == null) ? new WaveFileReader(stream) : new WaveFileReader(smallFileName);
+						break;
+					case ".ogg":
+						reader = (smallFileName == null) ? new VorbisWaveReader(stream) : new VorbisWaveReader(smallFileName);//原因は分からないが、たまにここで落ちる
+						break;
+					case ".m4a":
+						// For streams this uses StreamMediaFoundationReader; for paths it uses the
+						// file-based MediaFoundationReader.
+						reader = (smallFileName == null) ? new StreamMediaFoundationReader(stream) : new MediaFoundationReader(smallFileName);
+						break;
+					case ".flac":
+					default:
+						return this.FailLoad("The format '" + format + "' of " + description + " is not supported.");
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				return this.FailLoad("The " + description + " does not exist.");
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return this.FailLoad("The folder of " + description + " does not exist.");
+			}
+			catch (Exception ex)
+			{
+				return this.FailLoad("Could not read " + description + " as " + format + ": " + ex.Message);
+			}
+
+			WaveChannel32 channel = null;
+			try
+			{
 				// Not padded with silence, so the player stops at the end of the sound.
-				this.waveChannel = new WaveChannel32(this.waveStream) { PadWithZeroes = false };
-			}
-			catch (Exception)
-			{
-				return enERROR.NOT_LOAD;
-			}
-
-			// Once this line runs, the raw reader is reachable only through the channel, so Stop,
+				channel = new WaveChannel32(reader) { PadWithZeroes = false };
+			}
+			catch (Exception ex)
+			{
+				reader.Dispose();
+				return this.FailLoad("Could not convert " + description + " for playback: " + ex.Message);
+			}
+
+			WaveOut player = null;
+			try
+			{
+				player = new WaveOut();
+				// Init receives the channel, so that the player reads through it and its volume.
+				player.Init(channel);
+			}
+			catch (Exception ex)
+			{
+				if (player != null)
+				{
+					player.Dispose();
+				}
+				channel.Dispose();
+				return this.FailLoad("Could not open an audio output device for " + description + ": " + ex.Message);
+			}
+
+			// From here the raw reader is reachable only through the channel, so Stop,
 			// seeking and Length all act on the converted stream.
-			this.waveStream = this.waveChannel;
+			this.waveChannel = channel;
+			this.waveStream = channel;
 			this.waveLength = this.waveStream.Length;
-			this.wavePlayer = new WaveOut();
-
-			// Init must follow the reassignment above, so that the player reads through the
-			// channel and its volume.
-			this.wavePlayer.Init(this.waveStream);
+			this.wavePlayer = player;
 			SetFileName(smallFileName);
 
 			return enERROR.NOT_ERROR;
 		}
 		public enERROR LoadMp3(String fileName)
 		{
-			return this.CommonLoad(fileName, ".mp3");
+			return this.CommonLoad(fileName, ".mp3", null);
 		}
 		public enERROR LoadOgg(String fileName)
 		{
-			return this.CommonLoad(fileName, ".ogg");
+			return this.CommonLoad(fileName, ".ogg", null);
 		}
 		public enERROR LoadAnything(String fileName)
 		{
 			String format = NORRIDEX_GTL.GetFormatFromFileNameGT(fileName);
-			return this.CommonLoad(fileName, format);
+			return this.CommonLoad(fileName, format, null);
 		}
 		public enERROR LoadMp3FromResource(Form own, String folderName, String fileName)
 		{
 			Stream stream = NORRIDEX_GTL.GetResourceStream(own, folderName, fileName);
-			return this.CommonLoad(stream, ".mp3");
+			return this.CommonLoad(stream, ".mp3", "resource '" + fileName + "' in folder '" + folderName + "'");
 		}
 		public enERROR LoadWaveFromResource(Form own, String folderName, String fileName)
 		{
 			Stream stream = NORRIDEX_GTL.GetResourceStream(own, folderName, fileName);
-			return this.CommonLoad(stream, ".wav");
+			return this.CommonLoad(stream, ".wav", "resource '" + fileName + "' in folder '" + folderName + "'");
 		}
 
 
